The level picker shows "Picked Up : 0/8" but the number never changes. The counter is reset on every detection, and there is a used flag for each of the first eight boxes, but nothing ever sets those flags or raises the count. When a box is picked up, meaning its object is deactivated, the text stays at zero. The first eight boxes should each count once when they are picked up, and the on-screen text should follow. A new detection still resets the count to zero. Without this, the player gets no feedback on how many boxes they have collected.

Right now the pickup counter is only ever written, never advanced. Start writes "Picked Up : " + pickedUpNumber + "/8" into PickUpText while pickedUpNumber is still zero. OnTrackingFound sets pickedUpNumber = 0, writes the same text again, and then clears myModelTrf3Used through myModelTrf10Used. Nothing else touches pickedUpNumber or any of the flags. The field comment says it counts "small boxes picked up 0 - 8", and there are exactly eight flags, one per box from myModelTrf3 to myModelTrf10. The scaffolding for counting pickups is all there; only the step that detects a pickup and counts it is missing.

What counts as a pickup follows from the physics step. FixedUpdate already treats a deactivated myModelTrf3 as "this box was taken" and loads the scene when myModelTrf3.gameObject.activeSelf is false. So whatever collects a box probably deactivates it rather than destroying it. I use the same signal for all eight counted boxes: a box whose activeSelf is false has been picked up.

The flags explain why they exist once I count on every physics step. FixedUpdate runs many times a second, and a picked-up box stays deactivated. A plain "if inactive, increment" would add one on every step. Each flag records that this box has already been counted. The pair of box and flag is exactly what the existing names suggest: myModelTrf3Used belongs to myModelTrf3, and so on up to myModelTrf10Used.

I write one small helper that takes the box transform and its flag by ref. It returns early if the flag is already set or the box is still active. Otherwise it sets the flag, raises pickedUpNumber, and refreshes the text. FixedUpdate then calls it once for each of the eight boxes. The alternative the file's own style suggests is eight copies of the same if-block, each with its own flag and the text line repeated. That would be long and easy to get out of step. Passing the field by ref keeps the existing flag fields as the state, so OnTrackingFound's reset of those fields still works unchanged.

The text is built in three places that must agree: Start, OnTrackingFound, and now the counting step. I move the formatting into one method and give the total of eight a named constant instead of the literal "/8". The string stays identical. With pickedUpNumber at 0 and the total at 8, "Picked Up : " + 0 + "/" + 8 gives "Picked Up : 0/8", the same text shown today. Start and OnTrackingFound call that method where they used to build the string themselves. The reset in OnTrackingFound keeps its order: pickedUpNumber = 0, then the text, then the flags cleared.

I also cap the count at the total. With eight flags and each counted once, it cannot really exceed eight. But the cap keeps the "0 - 8" promise in the field comment true even if a flag reset and a deactivation ever interleave strangely.

Only the first eight boxes are counted. There are ten cloned boxes, but myModelTrf11 and myModelTrf12 have no used flag, and the counter text has always said "/8". I stay with that rather than invent two more flags and change the visible total. The new constant's comment says plainly that boxes 9 and 10 only spin.

Ordering inside FixedUpdate matters for box 1. The existing check on myModelTrf3.gameObject.activeSelf loads "Vuforia-ImageTargetl1" as soon as that box is inactive. I place the counting calls before that check, so box 1 is counted on the step its level load starts. The scene change then proceeds as before; the counter just reads 1/8 instead of 0/8 while it does. I leave the level-load check itself, and the button wiring above it, exactly as they are.

Take an example. After a detection, all eight flags are false and the text reads "Picked Up : 0/8". Now box myModelTrf5 is deactivated by whatever collects it. Today the next physics step rotates it and checks myModelTrf3, and the text stays at "0/8" forever. With the change, on that step the helper for myModelTrf5 finds activeSelf false and myModelTrf5Used false. It sets the flag, makes pickedUpNumber 1, and writes "Picked Up : 1/8". On every later step the flag short-circuits the helper, so the count stays at 1.

A second example is re-detection. Say three boxes have been collected and the text reads "3/8", and the marker is then lost and found again. OnTrackableStateChanged calls OnTrackingFound on DETECTED or TRACKED. That sets pickedUpNumber to 0, shows "0/8", clears all eight flags, destroys the children of the trackable, and clones a fresh, active set into myModelTrf3 through myModelTrf12. Destroy is deferred to the end of the frame, and the fields already point at the new clones. So the next FixedUpdate sees active boxes with cleared flags and counts nothing until another pickup happens. That matches "a new detection starts over".

Before the first detection, the early return on myModelTrf3 == null still guards FixedUpdate. The counting calls sit after that return, so they never see unassigned transforms. All ten fields are assigned together in OnTrackingFound, which is why the existing single null check has always been enough for the rotation lines. The same holds for the new calls.

Some comments need updating to stay true. The flag comment spoke of "bt3 movement" being "used to add in crash box". That no longer describes anything, so I say the flag marks a box whose pickup has already been counted. The header block describes what FixedUpdate does and which state the found handler and the physics step share. It should now mention the counting and the used flags, since both methods touch them.

A test should pin down several behaviours. After a detection the text is exactly "Picked Up : 0/8". Deactivating one counted box yields "Picked Up : 1/8" after one physics step and stays there over further steps. Deactivating two different counted boxes yields "2/8". Deactivating myModelTrf11 or myModelTrf12 leaves the count unchanged. A re-detection after some pickups returns the text to "0/8", and a fresh deactivation counts from one again. Box 1's deactivation should still trigger the same scene load as before, with the counter at 1 when it does.

@@ -4,9 +4,10 @@
  * templates, then registers with the trackable on the same object. Whenever the trackable reports
  * DETECTED or TRACKED, OnTrackingFound destroys whatever is parented to the marker, resets the
  * pickup counter text and clones every template under the marker at fixed local positions.
- * FixedUpdate then spins the ten cloned boxes, wires the button to load a scene, and loads that
- * scene itself once the first cloned box is deactivated. The clone fields are the state that the
- * found handler and the physics step share.
+ * FixedUpdate then spins the ten cloned boxes, counts each of the first eight boxes once when it
+ * is found deactivated and shows that count, wires the button to load a scene, and loads that
+ * scene itself once the first cloned box is deactivated. The clone fields and the used flags are
+ * the state that the found handler and the physics step share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,7 +108,12 @@
 		public Text	PickUpText;
 		int pickedUpNumber; //Number of small boxes picked up 0 - 8
 		
-		//check if bt3 movement is used to add in crash box, same for the rest
+		// How many boxes can be picked up; boxes 1 to 8 (myModelTrf3 to myModelTrf10) count,
+		// boxes 9 and 10 only spin.
+		const int pickupTotal = 8;
+		
+		// Set once the pickup of myModelTrf3 has been counted, so a box that stays
+		// deactivated adds to pickedUpNumber only once; same for the rest
 		bool myModelTrf3Used;
 		/// <summary>
 		/// Each of these flags is set back to false on every detection in OnTrackingFound.
@@ -130,7 +136,7 @@
 	void Start()
     { 
 		//setting picked up to zero and updating via text
-		PickUpText.text = "Picked Up : " + pickedUpNumber + "/8";
+		ShowPickUpCount();
 		
 		
 		//GameObject of type prefab
@@ -335,6 +341,18 @@
 		});
 		
 		
+		// Counting the boxes picked up since the last detection: each of the first eight boxes
+		// counts once when its object is found deactivated, and the counter text follows. This
+		// runs before the level check below, so box 1 is counted before its level loads.
+		CountPickup(myModelTrf3, ref myModelTrf3Used);
+		CountPickup(myModelTrf4, ref myModelTrf4Used);
+		CountPickup(myModelTrf5, ref myModelTrf5Used);
+		CountPickup(myModelTrf6, ref myModelTrf6Used);
+		CountPickup(myModelTrf7, ref myModelTrf7Used);
+		CountPickup(myModelTrf8, ref myModelTrf8Used);
+		CountPickup(myModelTrf9, ref myModelTrf9Used);
+		CountPickup(myModelTrf10, ref myModelTrf10Used);
+		
 		// Once the first box's object has been deactivated, this loads the same scene as the
 		// button without a click; the check runs on every physics step after the first detection.
 		if (myModelTrf3.gameObject.activeSelf == false)
@@ -372,7 +390,7 @@
 			//setting picked up to zero and updating via text
 			pickedUpNumber = 0;
 			// The counter restarts at 0 for the fresh set of boxes.
-			PickUpText.text = "Picked Up : " + pickedUpNumber + "/8";
+			ShowPickUpCount();
 			
 			// all model used bool set to false since target is targeted again
 			myModelTrf3Used = false;
@@ -608,6 +626,34 @@
             myModelTrfL12.gameObject.active = true;
         }
     }
+	
+	/// <summary>
+	/// Writes the pickup counter into PickUpText, in the form "Picked Up : 3/8".
+	/// </summary>
+	void ShowPickUpCount()
+	{
+		PickUpText.text = "Picked Up : " + pickedUpNumber + "/" + pickupTotal;
+	}
+	
+	/// <summary>
+	/// Counts one pickup the first time a box is found deactivated since the last detection.
+	/// The used flag keeps a box that stays inactive from being counted on every physics step,
+	/// and the count never goes past pickupTotal.
+	/// </summary>
+	void CountPickup(Transform box, ref bool used)
+	{
+		if (used || box.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		used = true;
+		if (pickedUpNumber < pickupTotal)
+		{
+			pickedUpNumber++;
+		}
+		ShowPickUpCount();
+	}
 
 	
 }
